Importing check items only works one record at a time. Every call to Insert_Tj_Check_Item opens and closes the connection again, and it blanks errString first, so an import that reuses one message variable keeps only the last item's complaint. Please let callers hand over a whole list of items in one call. The list should go through on a single opened connection, and a refused item must not stop the rest. The caller should get the number of items that affected a row and every refusal message in list order, and the connection must be closed even if the import fails partway. Single inserts must behave as they do now.

Today Insert_Tj_Check_Item does everything for exactly one bean: it sets errString to empty, builds the parameters, opens oda, runs the procedure, reads p_flag, closes oda and works out the message. That is fine for a lone record, but an import is by nature many records. InBF creates an imp_tj_check_itemBF and passes one item with ref Ierror, ignoring the boolean, so the message text is the only outcome it takes from the call. It probably does this once per imported row, though the surrounding loop still has to be checked.

Two things follow from the one-item shape. The connection is opened and closed for each record, which is needless work over a long import. More importantly, the reset of errString at the top means that a second call with the same variable wipes out whatever the first call reported. A caller has to read and store the text between calls or lose it, and nothing in the signature warns about that.

Take two items, Reg_id 57 refused with flag "2" and Reg_id 58 accepted with flag "0". With the present lines and one shared variable, the first call leaves "257" and the second leaves an empty string, so after both calls the refusal has vanished. With the list insert, the same two items leave "257" in errString, and the returned count is 1 if only the second affected a row. Add a third item with Reg_id 60 and flag "3", and the text becomes "257", a line break, then "360".

I want both entry points to share the same binding and the same reading of the flag, because two copies of the parameter block would drift apart as soon as the procedure gains a field. So I split the existing body into two private pieces: CreateParameters, which binds one bean and the output flag, and ExecuteInsert, which runs the procedure and interprets the result on a connection that is already open. The public methods then own only the opening, the closing and how messages are gathered. A list method that simply looped over Insert_Tj_Check_Item would be shorter, but it would keep the open and close per item and would still have to work around the reset.

The single insert keeps its order: errString is emptied, the parameters are built before oda.Open, and the connection is closed before returning. The flag still starts as "0", is still an output of size 100, and the result still depends on i being above zero. I leave its behaviour on an exception alone as well: it has no finally today and gets none here, since single inserts are meant to stay as they are. The list insert does need one, because an exception halfway through would otherwise leave the shared oda open with the rest of the list pending.

For refused items the loop carries on. A non-zero flag is a verdict on one record, and stopping there would hide the verdicts on all later ones. An exception is different: it goes up to the caller after the connection is closed. Because errString is filled as the loop runs, the messages gathered before the failure are still in the caller's variable. I do not promise that earlier items are undone; whether they persist depends on the procedure and the data access layer, and wrapping the list in a transaction would be a separate decision.

The count uses the same rule as the boolean, so an item counts when its affected row count is above zero, whatever its flag says. That means the count and the number of message lines need not add up to the length of the list, and I would rather keep that than invent a second definition of success. An empty list opens and closes the connection, returns 0 and leaves errString empty, which needs no special branch.

For the parameter type I choose the non-generic IList from System.Collections, which accepts an ArrayList, an array or a typed list without tying the caller to any of them. An element of another type fails on the cast inside the loop, where the finally still closes the connection. The list method takes no workID, because the single insert does not hand that value on to anything and a second unused argument would only mislead. The comment on oda has to change too, since the connection can now span several procedure calls.

Tests against a database with the procedure should pin down the mixed list above, with its exact text and order, along with the empty list. A list whose second element makes the procedure throw should leave the first item's message in place and allow a further insert on the same instance. One single insert with flag "2" and Reg_id 57 should still give "257", to show that the split leaves the existing path intact.

@@ -2,8 +2,10 @@
  * Inserts one imported check item through the imp_ins_tj_check_item procedure, binding the fields
  * of an imp_Tj_check_itemBE plus an output flag. Success is reported by the affected row count,
  * while a non-zero flag is copied into errString with the registration id appended.
+ * A whole list of items can also be inserted over one opened connection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Data;
 using Excel;
@@ -13,8 +15,8 @@
     public class imp_tj_check_itemBF
     {
         /// <summary>
-        /// Shared by the instance; it is opened just before the procedure call and closed just
-        /// after.
+        /// Shared by the instance; each public insert opens it before its first procedure call and
+        /// closes it after its last one.
         /// </summary>
         private OracleDataAccess oda;
 
@@ -29,10 +31,52 @@
         /// </summary>
         public bool Insert_Tj_Check_Item(imp_Tj_check_itemBE bean, ref string errString, int workID)
         {
-            //保存存储过程的输出参数
-            string flag = "0";
             errString = "";
-            bool flag_ins = false;
+            QueryParameterCollection parm_now = CreateParameters(bean);
+
+            oda.Open();
+            bool flag_ins = ExecuteInsert(parm_now, bean, ref errString);
+            oda.Close();
+            return flag_ins;
+        }
+
+        /// <summary>
+        /// Inserts every imp_Tj_check_itemBE of the list over one opened connection and returns how
+        /// many of them affected a row. A refused item does not stop the rest; errString gets one
+        /// line for each non-zero flag, in list order.
+        /// </summary>
+        public int Insert_Tj_Check_Item_List(IList beans, ref string errString)
+        {
+            errString = "";
+            int count = 0;
+            oda.Open();
+            try
+            {
+                foreach (imp_Tj_check_itemBE bean in beans)
+                {
+                    string itemError = "";
+                    if (ExecuteInsert(CreateParameters(bean), bean, ref itemError))
+                    {
+                        count++;
+                    }
+                    if (itemError != "")
+                    {
+                        errString += (errString == "" ? "" : Environment.NewLine) + itemError;
+                    }
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Binds the fields of one item plus the output flag, which starts as "0".
+        /// </summary>
+        private QueryParameterCollection CreateParameters(imp_Tj_check_itemBE bean)
+        {
             //创建参数对象并赋值
             QueryParameterCollection parm_now = new QueryParameterCollection();
             parm_now.Add("p_reg_id", bean.Reg_id, DbType.Int32);
@@ -50,14 +94,20 @@
             parm_now.Add("p_memo", bean.Memo, DbType.String);
             parm_now.Add("p_is_giveup", bean.Is_giveup, DbType.Int32);
             parm_now.Add("p_com_id", bean.Place, DbType.Int32);
-            parm_now.Add("p_flag", flag, DbType.String);
+            parm_now.Add("p_flag", "0", DbType.String);
             parm_now["p_flag"].Direction = ParameterDirection.Output;
             parm_now["p_flag"].Size = 100;
+            return parm_now;
+        }
 
-            oda.Open();
-
+        /// <summary>
+        /// Runs the procedure for one item; oda must already be open. errString is only written
+        /// when the flag is not "0".
+        /// </summary>
+        private bool ExecuteInsert(QueryParameterCollection parm_now, imp_Tj_check_itemBE bean, ref string errString)
+        {
+            bool flag_ins = false;
             //执行数据修改，并返回受影响的行数
-
             int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "imp_ins_tj_check_item", parm_now);
             if (i > 0)
             {
@@ -68,8 +118,7 @@
                 flag_ins = false;
             }
             //获取输出参数,并保存
-            flag = parm_now["p_flag"].Value.ToString();
-            oda.Close();
+            string flag = parm_now["p_flag"].Value.ToString();
             // The text is the flag followed directly by Reg_id with no separator, e.g. flag "2"
             // and Reg_id 57 give "257".
             if (flag != "0")
